While a camera state stays active, the point it derives from the player nodes does not keep up with the protagonist's target. If the target moves to another room, the point is still averaged from the first room's nodes and can even become an invalid position. Within one room it jumps in a single frame whenever the set of averaged nodes changes. The look point should always belong to the room of the present target and glide to a new place in about half a second. The first point after a state is entered, or after a break in use, should still be exact at once.

CalculateNodesCenter answers one question for the camera states: where is the middle of the player nodes that matter for the present target. It takes the target node's room, asks it for its PlayerNode entries, optionally keeps only those whose Frontline is at or beyond the target's, averages their positions and lifts the result by _playerNodesHeight. With no target it answers Vector3.zero. The arithmetic is fine. What is weak is how the method behaves over time, while one state stays active and the target keeps moving.

The first problem is the room. It is looked up only when _targetNodeRoom is null, and the comment beside that check says it is reused until Exit, which is where the field is set back to null. Nothing ties the cached room to the node it was found for. If the protagonist receives a target in another room and the state does not change in between, the method goes on reading nodes from the old room while it compares them with the new target.

Take a first room with nodes at z 0 and z 4, and a second with nodes at z 20 and z 24, with x and y at 0 and a height of 1.5. A state starts with a target in the first room and then gets one in the second while the current node is still in the first. The two ParentRoom values differ, so no filter applies, and the present code averages the cached room to (0, 1.5, 2). The right answer is (0, 1.5, 22).

It gets worse on arrival. Now the current node and the target share the second room, so the Frontline filter is switched on, but it runs over the first room's nodes. If all of those have a lower Frontline than the target, filteredNodes is empty, nodesCount stays 0 and the zero vector is divided by 0. In floating point that gives NaN in every component, and a look point like that is useless to whatever turns the camera.

The second problem shows up even when the room is right. The filter depends on the target's Frontline, so every advance changes which nodes are averaged. With a node at z 0 on frontline 1 and another at z 10 on frontline 2, a target on the first gives (0, 1.5, 5) and a target on the second gives (0, 1.5, 10). The value moves five units between two frames. The same kind of jump happens when the current node enters the target's room, because the filter then goes from off to on for an unchanged target.

For the room, the smallest correct rule is that it belongs to a particular target node. I remember the node the last centre was calculated for and look the room up again whenever the target differs from it. Comparing rooms directly would also work, but it needs another field for the ParentRoom value, and the node has to be remembered for the easing anyway. The cost is one GetComponent call per change of target, and the lookup is still skipped on ordinary frames.

For the jump, I ease from the centre last returned to the new average. The trigger is a change of selection, meaning a different target node or a different state of the filter, and not a change in the average itself. If I restarted whenever the average moved, nodes that happen to move would restart the blend every frame and the centre would trail behind them. With the selection as trigger, the average is recalculated live and the blend always heads for its present value.

Blending by travel progress between the two nodes is the other option I considered. It would hold the look point back for the whole run, whereas today the camera turns to the new nodes as soon as the target is set. A short fixed time keeps that intent and only removes the cut. I settle on half a second with SmoothStep, so the movement starts and ends softly. How that feels together with any smoothing the camera controller does itself still has to be checked in play.

With the frontline example, the frame of the switch returns (0, 1.5, 5), the same as the frame before. After 0.125 seconds the progress is 0.25, SmoothStep gives about 0.156 and z is about 5.78. After 0.25 seconds z is 7.5, and from half a second on the method returns exactly (0, 1.5, 10). In the two-room example z travels from 2 to 22 in the same way, since the room is refreshed before the average is taken. If the target changes again halfway, the new blend starts from the centre just returned, so there is no jump there either.

I measure the blend against Time.time and do not accumulate a delta per call. The method is virtual and protected state feeds it, so nothing stops a state from asking twice in one frame. With an absolute start time, the second call returns the same value as the first, and the speed does not depend on how often someone asks.

Easing must not start from a centre nobody has used lately. DefaultCameraState and CameraOnRunningState override CalculateAIsOrNodesCenter and fall back to the base version, so they probably answer from the AIs for a while and then return to the nodes. If the remembered centre were several frames old, a blend would first throw the camera back to an outdated point. I therefore record Time.frameCount and ease only when the last calculation was in this frame or the one before. After a longer break the exact average is returned, as happens now, and a half-finished blend is dropped.

The same reasoning covers activation. Enter forgets the remembered node, so the first centre of an activation is exact, and Exit does so next to clearing the room, which avoids holding on to a node from a finished run. When there is no target the method still returns Vector3.zero and also forgets the node, because a blend that starts or ends at the world origin has no meaning.

I leave the rest of the behaviour alone. The signature stays, _targetNodeRoom stays protected under its name, and the height is still added per node before the division. The comparison with _currentNode.ParentRoom is still made whenever there is a target, so a missing current node fails there as it does today; that is a separate question. The averaging moves to a helper of its own, so that the selection, the average and the easing can each be read alone. The class comment and the note on _targetNodeRoom have to describe the new lifetime of the room.

A test should pin down four things. A target in another room during one activation must end on that room's average, with no NaN after arrival. A change of frontline must return the old centre in the frame of the switch, an intermediate one at a quarter of a second and the exact average after half a second. Two calls in one frame must agree. Finally, the first call after Enter, and a call after a gap of two or more frames, must return the plain average immediately.

@@ -2,10 +2,12 @@
  * Supplies the shared behaviour behind the camera states. Each state reports through IsValid
  * whether it applies, and otherwise supplies a target position, a look direction and a shake
  * angle. Positions come from the protagonist's target or current PlayerNode plus that node's
- * camera shifts. Look points come from the averaged player nodes in the target node's room. Enter
- * resets the rotation timers, Update advances them along a looping rotation curve each frame, and
- * Exit drops the cached room so the next activation looks it up again. GetRunngingProgress yields
- * the 0..1 factor the frontline states use to blend their running offsets.
+ * camera shifts. Look points come from the averaged player nodes in the target node's room; when
+ * the averaged nodes change during an activation, the look point eases over to the new average.
+ * Enter resets the rotation timers and the easing, Update advances the timers along a looping
+ * rotation curve each frame, and Exit drops the cached room so the next activation looks it up
+ * again. GetRunngingProgress yields the 0..1 factor the frontline states use to blend their
+ * running offsets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public class BaseCameraState : ICameraControlState
 	{
 		/// <summary>
+		/// Seconds the nodes center takes to reach a new average after the averaged nodes change.
+		/// </summary>
+		private const float NodesCenterBlendDuration = 0.5f;
+
+		/// <summary>
 		/// Last curve value sampled by Update, kept only so the next Update can compute the
 		/// per-frame delta.
 		/// </summary>
@@ -51,6 +58,25 @@
 		/// Seconds since Enter; Update wraps it by the curve length before sampling.
 		/// </summary>
 		private float _lifeTime;
+
+		/// <summary>
+		/// Target node of the last calculated nodes center; null when there is no center to
+		/// continue from.
+		/// </summary>
+		private PlayerNode _nodesCenterTarget;
+		/// <summary>
+		/// Whether the last nodes center left out the nodes behind the target's frontline.
+		/// </summary>
+		private bool _nodesCenterOnlyAhead;
+		/// <summary>
+		/// Last nodes center handed out, and the frame it was calculated in.
+		/// </summary>
+		private Vector3 _nodesCenter;
+		private int _nodesCenterFrame;
+
+		private bool _nodesCenterBlending;
+		private Vector3 _nodesCenterBlendFrom;
+		private float _nodesCenterBlendStartTime;
 
 		private AnimationCurve _rotationCurve;
 
@@ -62,7 +88,8 @@
 		protected float _distanceForOffsetOnArriving;
 
 		/// <summary>
-		/// Filled lazily by CalculateNodesCenter and cleared in Exit.
+		/// Filled by CalculateNodesCenter, looked up again when the target node changes and
+		/// cleared in Exit.
 		/// </summary>
 		protected Room _targetNodeRoom;
 
@@ -128,41 +155,96 @@
 			_runningRotationAngle = 0f;
 			_runningRotationDeltaAngle = 0f;
 			_lifeTime = 0f;
-		}
-
+			// The first nodes center of an activation is taken as it is, without easing.
+			_nodesCenterTarget = null;
+		}
+
+		/// <summary>
+		/// Average of the player nodes in the target node's room, or zero without a target. When
+		/// the averaged nodes change between consecutive frames, the result eases from the last
+		/// center to the new average.
+		/// </summary>
 		public virtual Vector3 CalculateNodesCenter()
 		{
-			Vector3 nodesCenter = Vector3.zero;
-			if (_targetNode)
-			{
-				int nodesCount = 0;
-
-				// The room is resolved once and reused until Exit.
-				if (_targetNodeRoom == null) {
-					_targetNodeRoom = _targetNode.ParentRoom.GetComponent<Room>();
+			PlayerNode targetNode = _targetNode;
+			if (!targetNode)
+			{
+				_nodesCenterTarget = null;
+				return Vector3.zero;
+			}
+
+			// The room is reused only as long as the target node stays the same.
+			if (_targetNodeRoom == null || _nodesCenterTarget != targetNode)
+			{
+				_targetNodeRoom = targetNode.ParentRoom.GetComponent<Room>();
+			}
+
+			// Within one room, only nodes on or ahead of the target's frontline are averaged.
+			bool onlyAhead = targetNode.ParentRoom == _currentNode.ParentRoom;
+			Vector3 average = AverageRoomNodes(targetNode, onlyAhead);
+
+			return EaseNodesCenter(targetNode, onlyAhead, average);
+		}
+
+		private Vector3 AverageRoomNodes(PlayerNode targetNode, bool onlyAhead)
+		{
+			List<UnitNode> nodes = _targetNodeRoom.Nodes.GetAll(new NodeTypeSpecification<PlayerNode>());
+			if (onlyAhead)
+			{
+				nodes = nodes.FindAll(node => node.Frontline >= targetNode.Frontline);
+			}
+
+			Vector3 average = Vector3.zero;
+			foreach (var node in nodes)
+			{
+				average += node.transform.position;
+				// Height is added once per node and then divided by the count, so the average
+				// is lifted by exactly one _playerNodesHeight; nodes at y 0 and 2 with height
+				// 1.5 give (1.5 + 3.5) / 2 = 2.5.
+				average.y += _playerNodesHeight;
+			}
+
+			return average / nodes.Count;
+		}
+
+		/// <summary>
+		/// Starts a blend when the node selection changed since the last center and returns the
+		/// center for this frame. Repeated calls within one frame give the same result.
+		/// </summary>
+		private Vector3 EaseNodesCenter(PlayerNode targetNode, bool onlyAhead, Vector3 average)
+		{
+			// After a break of a frame or more the last center is outdated and must not be
+			// blended from.
+			bool continuous = _nodesCenterTarget != null && Time.frameCount - _nodesCenterFrame <= 1;
+			if (!continuous)
+			{
+				_nodesCenterBlending = false;
+			}
+			else if (_nodesCenterTarget != targetNode || _nodesCenterOnlyAhead != onlyAhead)
+			{
+				_nodesCenterBlending = true;
+				_nodesCenterBlendFrom = _nodesCenter;
+				_nodesCenterBlendStartTime = Time.time;
+			}
+
+			_nodesCenter = average;
+			if (_nodesCenterBlending)
+			{
+				float progress = (Time.time - _nodesCenterBlendStartTime) / NodesCenterBlendDuration;
+				if (progress < 1f)
+				{
+					_nodesCenter = Vector3.Lerp(_nodesCenterBlendFrom, average, Mathf.SmoothStep(0f, 1f, progress));
 				}
-				List<UnitNode> nodes = _targetNodeRoom.Nodes.GetAll(new NodeTypeSpecification<PlayerNode>());
-				List<UnitNode> filteredNodes = nodes;
-				// Within one room, only nodes on or ahead of the target's frontline are averaged.
-				if (_targetNode.ParentRoom == _currentNode.ParentRoom)
+				else
 				{
-					filteredNodes = nodes.FindAll(node => node.Frontline >= _targetNode.Frontline);
+					_nodesCenterBlending = false;
 				}
-
-				foreach (var node in filteredNodes)
-				{
-					nodesCenter += node.transform.position;
-					// Height is added once per node and then divided by the count, so the average
-					// is lifted by exactly one _playerNodesHeight; nodes at y 0 and 2 with height
-					// 1.5 give (1.5 + 3.5) / 2 = 2.5.
-					nodesCenter.y += _playerNodesHeight;
-					++nodesCount;
-				}
-
-				nodesCenter /= nodesCount;
-			}
-
-			return nodesCenter;
+			}
+
+			_nodesCenterTarget = targetNode;
+			_nodesCenterOnlyAhead = onlyAhead;
+			_nodesCenterFrame = Time.frameCount;
+			return _nodesCenter;
 		}
 
 		/// <summary>
@@ -212,6 +294,7 @@
 		public virtual void Exit()
 		{
 			_targetNodeRoom = null;
+			_nodesCenterTarget = null;
 		}
 
 	}
